The tokens class hands out bare integers whose meaning depends on unwritten rules. A lock status is "mine" or "someone else's" only by its sign. Release modes are bit flags. Locale categories, DICT.DICT field indexes, UVORNFSUB argument slots and seek origins are each valid only within a small range. Every caller has to redo that arithmetic, and nothing rejects a value taken from the wrong group.

The class should offer its own checks for each group. It should also offer a way to read a lock status as owner plus kind. The existing constants must keep their names and values.

This class is the single place where the integer tokens of the UniVerse RPC conversation are defined. Today it holds nothing but constants and a private constructor. Several of the comments already spell out rules the constants obey. The LOCK_OTHER_* values are the negatives of the matching LOCK_MY_* values, so the sign alone tells the owner. The five UVT_NLS_* categories run from LC_MIN to LC_MAX. The release values 1, 2, 4 and 8 each take their own bit. The UVORNFSUB argument slots 0 to 6 match UVORNFSUBARGCNT. Values repeat across groups, so a number only means something inside the group it came from. Nothing in the class acts on any of these rules. Each consumer has to know them and apply them by hand.

The lock status group shows the cost most clearly. The server stub already produces these values. It returns LOCK_MY_FILELOCK or LOCK_OTHER_FILELOCK depending on who owns the file, and LOCK_MY_READU, LOCK_OTHER_READU, LOCK_MY_READL, LOCK_OTHER_READL or LOCK_NO_LOCK for records. Take a client that receives -2 and wants to know "is this locked by someone else, and is it an update lock?". Today it must either list every LOCK_OTHER_* constant or reason about the sign and absolute value itself. Both answers work, but both copy the comment's rule into caller code, where it can drift. If a caller tests for "less than zero", it also accepts -7 as another session's lock, though no such status exists.

So I want the rule to live next to the constants. For lock status I add four static helpers. IsMyLock accepts the range LOCK_MY_READL to LOCK_MY_FILELOCK. IsOtherLock accepts the range LOCK_OTHER_FILELOCK to LOCK_OTHER_READL. IsLockStatus accepts either of those ranges or LOCK_NO_LOCK. GetLockKind folds a status onto its LOCK_MY_* counterpart. I write the ranges in terms of the constants, not the literals 1, 3, -1 and -3, so the helpers stay tied to the definitions. GetLockKind uses Math.Abs, which is exactly the "negative of the matching MY value" relationship the comment states. For -2 it gives 2, which is LOCK_MY_READU. For 0 it gives 0. For 3 it gives 3.

For a value outside every lock status, GetLockKind throws an ArgumentOutOfRangeException that names the parameter and the value. I considered returning LOCK_NO_LOCK for such input, but that would turn garbage into a legitimate answer, "nobody holds a lock". A client could then go on to write a record it should not touch. A bad status means a protocol or programming error, and it should surface. The three boolean helpers never throw. They simply answer false, so a caller who wants to test before converting can do so. For 4, IsLockStatus gives false and GetLockKind throws. For -3, IsOtherLock gives true and GetLockKind gives 3. Both the exception type and Math live in System, and the file has no using directives, so I add a using System at the top instead of spelling out the namespace at each call.

The locale categories get IsLocaleCategory, which checks LC_MIN through LC_MAX inclusive. That follows the comment, which says the five categories take 1 to 5, i.e. LC_MIN to LC_MAX. LC_MAX already tracks NUM_OF_ELEMENTS, so the helper follows it automatically if a sixth category is ever added. For example, 5 (UVT_NLS_COLLATE) is accepted, while 0 and 6 are rejected.

The lock type, release, wait and file section tokens all sit in one block, and this is where the "values repeat across groups" warning matters most. UVT_EXCLUSIVE_READ, UVT_WRITE_RELEASE, UVT_WAIT_LOCKED and UVT_DICT are all 1. A range check cannot tell those groups apart, but a per-group check can at least reject values that no group member has. I place the helpers after the last constant of the block so that they do not break up the definitions.

IsReadLockType accepts UVT_NO_LOCKS, UVT_EXCLUSIVE_READ and UVT_SHARED_READ. IsWaitMode accepts UVT_WAIT_LOCKED and UVT_RETURN_LOCKED. IsFileSection accepts UVT_DATA and UVT_DICT. Each is an explicit comparison against the constants, because these groups are small sets, not ranges with a documented bound.

IsReleaseMode is the one that needs care. The comment says UVT_WRITE_RELEASE, UVT_READ_RELEASE, UVT_EXPLICIT_RELEASE and UVT_CHANGE_RELEASE each occupy their own bit. So a release mode is valid when it has no bits outside that set. I build the mask from those four constants, which gives 15, rather than writing 15. The check is then that the value ANDed with the complement of the mask is zero.

Some examples of IsReleaseMode:
- 0 passes, and that covers both UVT_NO_LOCKS and UVT_NORELEASEALL.
- 5 passes, as write plus explicit release.
- 16 fails.
- Any negative number fails, because its high bits fall outside the mask, so no separate sign test is needed.

I do not claim that every combination is meaningful to the server. The helper only says whether the value is built from the defined flags, and its summary says exactly that.

For the UOR subroutine slots, IsUvornfsubArgument accepts RESULT_ARG_NO up to, but not including, UVORNFSUBARGCNT. The comment says the seven slots 0 to 6 match the count, so the upper bound is exclusive and tied to the count rather than to ERRORCODE_ARG_NO. If someone adds a slot and raises the count as the comment asks, the helper follows. For example, 6 is accepted and 7 is rejected.

The DICT.DICT field indexes run from UVT_TYPE_INDEX to UVT_SQLTYPE_INDEX, so IsDictIndex checks that range. The seek origins run from UVT_START to UVT_END, so IsSeekOrigin checks that range. That block is indented with spaces rather than tabs, and I keep that indentation there so the surrounding style is unchanged. For IsDictIndex, 0 and 9 are rejected and 8 is accepted. For IsSeekOrigin, 2 is accepted and 3 is rejected.

I deliberately leave out two groups. The @variable indexes look like a clean AT_LOGNAME to AT_SCHEMA range, but NUM_AT_VARIABLES (11) is also used by the server stub as an @variable selector in its own right. A range check ending at AT_SCHEMA would wrongly reject it, and one ending at NUM_AT_VARIABLES would be a guess about what that count means. The internal mark bounds are also unclear. IK_MARK_MIN is 0 and IK_MARK_MAX equals NUMICMARKS (6), and nothing here says whether the upper bound is inclusive. Guessing would mean writing a check that is wrong in one direction or the other, so those groups stay as they are.

No constant changes name or value, so every existing use still compiles and yields the same numbers. That includes UniCodeTables taking IK_READ, IK_READU, IK_DELETEU and IK_READL, the session's MAX_OPEN_FILES default, and the stub's switch over the AT_* values and its lock status returns. Because the helpers are static and the constructor stays private, the class still cannot be instantiated. However, the constructor's comment says the class "only groups constants", which will no longer be true, so I correct it to mention the static helpers. Nothing here touches the wire format: the UVORNFSUB name, the command separator and every token sent to the server stay as they are.

Tests should pin the boundaries, since all the helpers are range or mask checks:
- IsMyLock is true at 1 and 3 and false at 0 and 4. IsOtherLock is true at -1 and -3 and false at 0 and -4.
- GetLockKind maps every LOCK_OTHER_* constant to the same-named LOCK_MY_* constant, returns 0 for LOCK_NO_LOCK, and throws ArgumentOutOfRangeException for 4 and -4.
- IsReleaseMode accepts every subset of the four release bits (0 through 15) and rejects 16 and -1.
- IsLocaleCategory, IsDictIndex, IsSeekOrigin and IsUvornfsubArgument each accept both of their end values and reject the value just beyond each end.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PRIRITRO.UODOTNET
 {
 	/// <summary> This internal class defines the tokens and constants used by other
@@ -26,6 +28,44 @@
 		public const int LOCK_OTHER_READU		=	(-2);
 		public const int LOCK_OTHER_FILELOCK	=	(-3);
 
+		/// <summary>
+		/// Returns true when the lock status is one of the LOCK_MY_* values, i.e. the lock is held
+		/// by this session.
+		/// </summary>
+		public static bool IsMyLock(int lockStatus)
+		{
+			return lockStatus >= LOCK_MY_READL && lockStatus <= LOCK_MY_FILELOCK;
+		}
+
+		/// <summary>
+		/// Returns true when the lock status is one of the LOCK_OTHER_* values, i.e. the lock is
+		/// held by another session.
+		/// </summary>
+		public static bool IsOtherLock(int lockStatus)
+		{
+			return lockStatus <= LOCK_OTHER_READL && lockStatus >= LOCK_OTHER_FILELOCK;
+		}
+
+		/// <summary>
+		/// Returns true for LOCK_NO_LOCK and for every LOCK_MY_* or LOCK_OTHER_* value.
+		/// </summary>
+		public static bool IsLockStatus(int lockStatus)
+		{
+			return lockStatus == LOCK_NO_LOCK || IsMyLock(lockStatus) || IsOtherLock(lockStatus);
+		}
+
+		/// <summary>
+		/// Returns the kind of lock regardless of its owner, expressed as the matching LOCK_MY_*
+		/// value (LOCK_OTHER_READU gives LOCK_MY_READU); LOCK_NO_LOCK stays LOCK_NO_LOCK.
+		/// Throws ArgumentOutOfRangeException for a value that is not a lock status.
+		/// </summary>
+		public static int GetLockKind(int lockStatus)
+		{
+			if (!IsLockStatus(lockStatus))
+				throw new ArgumentOutOfRangeException("lockStatus", lockStatus, "Not a lock status value.");
+			return Math.Abs(lockStatus);
+		}
+
 		public const int AT_LOGNAME				=	1;
 		public const int AT_PATH				=	2;
 		public const int AT_USER_NO				=	3;
@@ -66,6 +106,14 @@
 		public const   int UVT_NLS_MONETARY			= 3;  /* LC_MONETARY == money formatting */
 		public const   int UVT_NLS_CTYPE			= 4;  /* LC_CTYPE == isspace() tolower() */
 		public const   int UVT_NLS_COLLATE			= 5;  /* LC_COLLATE == strcoll() strxfrm() */
+
+		/// <summary>
+		/// Returns true when the value is one of the UVT_NLS_* locale categories (LC_MIN to LC_MAX).
+		/// </summary>
+		public static bool IsLocaleCategory(int category)
+		{
+			return category >= LC_MIN && category <= LC_MAX;
+		}
 
 		// UniRPC return value defines
 		public const int UVS_COMPLETE				= 0;
@@ -93,6 +141,40 @@
 		public const int UVT_NORELEASEALL		= 0;
 		public const int UVT_DATA				= 0;
 		public const int UVT_DICT				= 1;
+
+		/// <summary>
+		/// Returns true for UVT_NO_LOCKS, UVT_EXCLUSIVE_READ and UVT_SHARED_READ.
+		/// </summary>
+		public static bool IsReadLockType(int lockType)
+		{
+			return lockType == UVT_NO_LOCKS || lockType == UVT_EXCLUSIVE_READ || lockType == UVT_SHARED_READ;
+		}
+
+		/// <summary>
+		/// Returns true when the value is UVT_NO_LOCKS or is made up only of the release bits
+		/// UVT_WRITE_RELEASE, UVT_READ_RELEASE, UVT_EXPLICIT_RELEASE and UVT_CHANGE_RELEASE.
+		/// </summary>
+		public static bool IsReleaseMode(int releaseMode)
+		{
+			const int allReleaseBits = UVT_WRITE_RELEASE | UVT_READ_RELEASE | UVT_EXPLICIT_RELEASE | UVT_CHANGE_RELEASE;
+			return (releaseMode & ~allReleaseBits) == 0;
+		}
+
+		/// <summary>
+		/// Returns true for UVT_WAIT_LOCKED and UVT_RETURN_LOCKED.
+		/// </summary>
+		public static bool IsWaitMode(int waitMode)
+		{
+			return waitMode == UVT_WAIT_LOCKED || waitMode == UVT_RETURN_LOCKED;
+		}
+
+		/// <summary>
+		/// Returns true for UVT_DATA and UVT_DICT.
+		/// </summary>
+		public static bool IsFileSection(int section)
+		{
+			return section == UVT_DATA || section == UVT_DICT;
+		}
 
 		// Miscellaneous defines
 		public const int UVORNFSUBARGCNT		= 7;
@@ -123,6 +205,15 @@
 		public const int ERRORCODE_ARG_NO		= 6;
 		public const string UVORNFSUB = "-UVORNF";
 
+		/// <summary>
+		/// Returns true when the value is an argument slot of the UVORNFSUB call, from
+		/// RESULT_ARG_NO up to but not including UVORNFSUBARGCNT.
+		/// </summary>
+		public static bool IsUvornfsubArgument(int argNo)
+		{
+			return argNo >= RESULT_ARG_NO && argNo < UVORNFSUBARGCNT;
+		}
+
 		// DICT.DICT related defines
 		public const string UVT_DICT_DICT_FILE	= "DICT.DICT";
 		public const int UVT_TYPE_INDEX			= 1;
@@ -134,10 +225,27 @@
 		public const int UVT_ASSOC_INDEX		= 7;
 		public const int UVT_SQLTYPE_INDEX		= 8;
 
+		/// <summary>
+		/// Returns true when the value is a DICT.DICT field index (UVT_TYPE_INDEX to UVT_SQLTYPE_INDEX).
+		/// </summary>
+		public static bool IsDictIndex(int index)
+		{
+			return index >= UVT_TYPE_INDEX && index <= UVT_SQLTYPE_INDEX;
+		}
+
         // Seek operations
         public const int UVT_START = 0;
         public const int UVT_CURR = 1;
         public const int UVT_END = 2;
+
+        /// <summary>
+        /// Returns true when the value is a seek origin (UVT_START to UVT_END).
+        /// </summary>
+        public static bool IsSeekOrigin(int origin)
+        {
+            return origin >= UVT_START && origin <= UVT_END;
+        }
+
         public const int EIC_GETPID = 86; /* SERVER: get process PID (fake service code) */
         public const int UVS_UNBLOCK = 39212; /* unblock blocked process */
 
@@ -146,8 +254,8 @@
         public const string UVS_UO_CMD_SEP = ",,@";
 
 		/// <summary>
-		/// Private constructor: the class only groups constants and cannot be instantiated from
-		/// outside.
+		/// Private constructor: the class only groups constants and static helpers and cannot be
+		/// instantiated from outside.
 		/// </summary>
 		private UniObjectsTokens()
 		{
